Counting with a list of key-value pairs goes wrong when the list already holds several pairs for the same key, which the add and insert helpers allow. Increasing such a key updates only the first pair and leaves the others behind, so the count is split and no single entry shows the total. A pair with a null key can also make the increase throw. After an increase, the key should have exactly one pair, in last position, holding everything counted for it, and null keys should count like any other. Adding and inserting pairs should behave as today.

Increase treats a list of pairs as a counter map: it looks for a pair with the given key, takes its value into amount, removes that pair and appends a new one at the end. That is right as long as the key occurs at most once. Nothing enforces that, though. AddKeyValuePair calls list.Add and InsertKeyValuePair calls list.Insert, and neither looks at the keys already present. The file's opening comment even concedes the point, saying Increase keeps one pair per key only if every change goes through it.

The cause is that Exists, Find and Remove all deal with a single element. Find returns the first match, and Remove drops the first element equal to that pair. Any further pair with the same key stays where it is, and its value never reaches the sum.

Take [(a,1),(b,2),(a,5)] and call Increase(a,3). The present lines find (a,1), raise amount to 4, remove that pair and append, which gives [(b,2),(a,5),(a,4)]. The total for a is 9, but no entry says so. Calling Increase(a,1) next finds (a,5) and gives [(b,2),(a,4),(a,6)]. The calls take turns between the two pairs, so the list never settles by itself, and a lookup that stops at the first match reports a number that depends on how often the key was increased. With the new lines the first call gives [(b,2),(a,9)] and the second gives [(b,2),(a,10)].

I put the repair in Increase and not in the two adding helpers. Those are generic over the value type U, so they have no way to sum values, and InsertKeyValuePair promises a specific index that merging would disturb. A list of pairs may also legitimately be something other than a counter, with repeated keys on purpose. Increase is the one method that knows the values are int counts, so it is the right place to gather them. The adding helpers only get a summary stating that they do not check for the key.

The gathering goes into a small private method, RemovePairsWithKey, which returns the sum of what it removes, or 0 when the key is missing. Increase then adds that to amount and appends. The missing-key case needs no branch of its own: adding 0 and appending amount is what happens today. I could let the RemoveAll predicate accumulate the sum as a side effect and save a pass, but a predicate that changes state is easy to misread. Summing first and removing second is plainer, and the present code already makes several scans for a matching key.

Looking at every pair has a consequence I have to deal with. The present predicate is pair.Key.Equals(key), which throws a NullReferenceException when it reaches a pair whose key is a null reference. Today the search stops at the first match, so [(a,1),(null,2)] with Increase(a,3) happens to work. A full scan with the same predicate would reach the null key and start throwing, which would be a regression for that list.

So the comparison has to tolerate null on both sides. That also fixes lists which fail now: [(null,2),(b,1)] with Increase(b,1) throws on its first pair today and gives [(null,2),(b,2)] with the new lines. A null key can get in through Increase itself, because a null argument compared with non-null keys matches nothing and is simply appended. With the new comparison null matches null, so repeated increases of a null key collect in one pair.

For the comparison I use the static object.Equals and not EqualityComparer<T>.Default. Because T has no constraint here, pair.Key.Equals(key) resolves to the Equals that takes an object, and object.Equals calls that same method once both sides are known to be non-null. The default comparer would prefer an IEquatable<T> implementation, which could give a different answer for a key type whose two notions of equality disagree. I do not want the meaning of a match to shift along with this fix.

The order for ordinary lists has to stay. RemoveAll keeps the remaining elements in their relative order, and the key still ends up last, so [(a,1),(b,2)] with Increase(a,3) is still [(b,2),(a,4)]. The appended pair still carries the key the caller passed in. Code that relies on duplicates surviving an increase would notice a difference; that is probably nobody, but callers that mix AddKeyValuePair and Increase on one list are worth checking.

Tests should pin the exact list contents and order, not just the sum: a single existing pair, a missing key, duplicates separated by another key, and duplicates with equal values such as [(a,2),(a,2)], where Increase(a,1) must leave only (a,5). A null key before the wanted pair, a null key after it, and two increases of null in a row cover the comparison. The opening comment also needs rewording, since its condition on Increase no longer holds.

@@ -1,8 +1,9 @@
 /*
  * List helpers for cloning, bounds-checked access, random ordering, and using a list of key-value
  * pairs as a small counter map. Shuffle and GetRandomElement draw from the shared
- * RandomUtil.Random, so they consume the same random sequence as its other users. Increase keeps
- * one pair per key only if every change to such a list goes through it.
+ * RandomUtil.Random, so they consume the same random sequence as its other users. Increase folds
+ * all pairs of its key into one. A list filled through AddKeyValuePair or InsertKeyValuePair can
+ * hold several pairs for a key until Increase is next called for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +73,35 @@
             return list[index];
         }
 
+        /// <summary>
+        /// Appends a new pair without checking whether the key is already present. To count
+        /// occurrences of a key, use Increase instead.
+        /// </summary>
         public static void AddKeyValuePair<T, U>(this List<KeyValuePair<T, U>> list, T tValue, U uValue)
         {
             list.Add(new KeyValuePair<T,U>(tValue, uValue));
         }
 
+        /// <summary>
+        /// Inserts a new pair at the index without checking whether the key is already present.
+        /// Pairs that share a key stay separate until Increase is called for that key.
+        /// </summary>
         public static void InsertKeyValuePair<T, U>(this List<KeyValuePair<T, U>> list, int index, T tValue, U uValue)
         {
             list.Insert(index, new KeyValuePair<T, U>(tValue, uValue));
         }
 
+        /// <summary>
+        /// Adds the amount to the count stored under the key. Afterwards the list holds exactly one
+        /// pair for the key, in the last position, even if it held several before.
+        /// </summary>
         public static void Increase<T>(this List<KeyValuePair<T, int>> list, T key, int amount)
         {
-            Predicate<KeyValuePair<T, int>> predicate = pair => pair.Key.Equals(key);
-            // A matching pair is removed and re-added at the end with the summed value, so the key
-            // moves to the last position. For example, [(a,1),(b,2)] with Increase(a,3) becomes
-            // [(b,2),(a,4)]. A missing key is appended with amount.
-            if (list.Exists(predicate))
-            {
-                var oldPair = list.Find(predicate);
-                amount += oldPair.Value;
-                list.Remove(oldPair);
-            }
+            // All matching pairs are removed and one is re-added at the end with the summed value,
+            // so the key moves to the last position. For example, [(a,1),(b,2)] with Increase(a,3)
+            // becomes [(b,2),(a,4)], and [(a,1),(b,2),(a,5)] becomes [(b,2),(a,9)]. A missing key
+            // is appended with amount.
+            amount += list.RemovePairsWithKey(key);
             list.AddKeyValuePair(key, amount);
         }
 
@@ -109,5 +117,26 @@
         {
             return list ?? new List<T>();
         }
+
+        /// <summary>
+        /// Removes every pair stored under the key and returns the sum of their values, or 0 if the
+        /// key is missing. The remaining pairs keep their relative order.
+        /// </summary>
+        private static int RemovePairsWithKey<T>(this List<KeyValuePair<T, int>> list, T key)
+        {
+            // The static object.Equals accepts null on both sides. Every pair is compared here, so
+            // a null key anywhere in the list must not throw.
+            Predicate<KeyValuePair<T, int>> hasKey = pair => object.Equals(pair.Key, key);
+            var sum = 0;
+            foreach (var existingPair in list)
+            {
+                if (hasKey(existingPair))
+                {
+                    sum += existingPair.Value;
+                }
+            }
+            list.RemoveAll(hasKey);
+            return sum;
+        }
     }
 }
